The top customers debts chart shows every customer the query returns unless their total is exactly zero. When few customers owe real money, the remaining bars are trivial amounts, and even customers in credit appear among the debtors. Users should be able to set a minimum total, in whole currency units, next to the existing limit and entity type settings. Customers below it should disappear from both the chart and the grid, while a customer exactly at it stays. It must be off by default, so existing widgets show what they show today.

The chart has only one rule about which returned customers are worth showing: a row is kept when its Total differs from zero. That test is written twice in a row, once before the customer goes into the series and once before it goes into the list. Everything else the query returns is drawn, however small the amount is and whichever side of zero it falls on.

That matters because the row limit is a ceiling and says nothing about size. If a business has three customers with serious balances and the limit is 10, the other places go to whoever comes next in descending order. Those can be balances of a few cents. They can also be negative totals, meaning customers in credit, because a value such as -15 also differs from zero. A chart titled as customer debts should let its reader cut that tail off, and lowering the limit is a poor substitute, since the right number of rows changes from day to day.

So I want a third setting beside the limit and the entity type: the smallest total a customer needs in order to be charted. I keep it as an integer parameter, the same kind the limit already uses, because a threshold in whole currency units is precise enough for this purpose and I know the surrounding code already handles that parameter type. Comparing the decimal Total with an integer needs no explicit conversion and loses nothing.

The obvious alternative is to put the threshold into the SQL as a condition on the grouped sum. I prefer to apply it to the returned rows. The rows arrive in descending order of Total, so cutting to the limit first and applying a positive minimum afterwards gives the same customers as the opposite order would: if the last row inside the limit is already too small, every customer beyond it is at least as small. The query stays as it is, and I avoid depending on how the database treats a column alias in a condition on groups. The cost is fetching a handful of rows that are then discarded, which the limit keeps modest.

The zero test and the new threshold belong together, so I put both in one private predicate and ask it once per row. With a single branch doing both the insert into the series and the append to the list, the chart and the grid cannot disagree about who is shown. The insert at index 0 stays, so the series still runs from smallest to largest while the list keeps the descending order.

Take rows with totals 90, 50 and 20. Today the series holds 20, 50, 90 and the list holds 90, 50, 20. With the minimum at 0 the new code gives exactly that. With the minimum at 50, the 20 is rejected, the series becomes 50, 90 and the list 90, 50. The customer at exactly 50 stays, because the comparison is greater than or equal, and the caption says so with its sign.

Now take totals 40, 0 and -15. Today the zero is dropped and both 40 and -15 are charted. With the default that remains the case. I do not want to hide credit balances from people who may be relying on seeing them. With the minimum at 1, only 40 survives. A debt of 0.40 would also go at that setting, which is the consequence of whole units and seems acceptable for a chart about the largest balances. A zero or negative minimum means no threshold at all, so a stray negative entry cannot produce a half-applied filter.

A minimum higher than every total leaves both collections without customers. That is not a new situation, since a table whose totals are all zero already ends the same way. The widget registration creates this report through its type, and neither the constructor nor any public member changes its signature, so that keeps compiling. I add the new parameter after the two existing ones in the group, so their positions do not shift. Saved widget settings are probably matched by parameter name, in which case an older configuration simply keeps the default of 0; that is worth checking.

For the caption I reuse the translated word already used for the Total column and append the comparison sign, which avoids inventing a translation number that might not exist. The parameter carries no SQL placeholder, because its value never goes into the query. The comments that describe two parameters, or only the exact-zero rule, have to change as well, or they would mislead the next reader.

Tests should feed a hand-built table to the conversion method and check the series and the list together. The cases I would pin down are the default with a negative total present, a total equal to the minimum, one just under it such as 49.99 against 50, an exact zero under any setting, and a minimum that rejects every row. The order of both collections should be asserted too, since they run in opposite directions.

@@ -1,10 +1,11 @@
 /*
  * Charts the customers with the largest open balance from checking-account movements, as a rotated
  * stacked bar chart. The constructor builds the grid columns from TopCustomersDebitData and a
- * parameter group holding a row limit and an entity-type choice. Refresh runs GetQuery through
- * ReportDataProvider with those groups, then GetValuesFromDataTable turns the table into the list
- * bound as Values and the one series bound as Series. The entity type reaches the SQL through its
- * @p_entityType holder, while the limit is formatted into the query text.
+ * parameter group holding a row limit, an entity-type choice and a minimum total. Refresh runs
+ * GetQuery through ReportDataProvider with those groups, then GetValuesFromDataTable turns the
+ * table into the list bound as Values and the one series bound as Series. The entity type reaches
+ * the SQL through its @p_entityType holder and the limit is formatted into the query text, while
+ * the minimum total is applied to the returned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private ReportParameter<int> _param;
         private ReportParameterList<int> _entityTypes;
+        /// <summary>
+        /// Smallest Total a customer needs to be charted, in whole currency units; 0 or less
+        /// applies no minimum.
+        /// </summary>
+        private ReportParameter<int> _minimumTotal;
 
         private string _chartName = Language.Translate( 35327 ); // "Top customers debts"
         private string _description = "TopCustomersDebit";
@@ -239,17 +245,13 @@
                         TopCustomersDebit.Total = ( decimal ) row[ 2 ];
                     }
 
-                    // Customers whose Total is exactly zero are dropped from both the series and
-                    // the list. Inserting at index 0 reverses the rows, so the series runs from
-                    // the smallest to the largest Total while the list keeps the query's
-                    // descending order; rows 90, 50, 20 give a series of 20, 50, 90.
-                    if( TopCustomersDebit.Total != decimal.Zero )
+                    // Customers rejected by IsCharted are dropped from both the series and the
+                    // list. Inserting at index 0 reverses the rows, so the series runs from the
+                    // smallest to the largest Total while the list keeps the query's descending
+                    // order; rows 90, 50, 20 with no minimum give a series of 20, 50, 90.
+                    if( IsCharted( TopCustomersDebit.Total ) )
                     {
                         chartSeries.Values.Insert( 0, TopCustomersDebit );
-                    }
-
-                    if( TopCustomersDebit.Total != decimal.Zero )
-                    {
                         list.Add( TopCustomersDebit );
                     }
                 }
@@ -271,7 +273,21 @@
         }
 
         /// <summary>
-        /// Creates both parameters and registers them as one group, which Refresh later hands to
+        /// Tells whether a customer with this Total belongs in the series and the list. An exact
+        /// zero never does, and a minimum above zero also rejects every Total below it.
+        /// </summary>
+        private bool IsCharted( decimal total )
+        {
+            if( total == decimal.Zero )
+            {
+                return false;
+            }
+
+            return _minimumTotal.Value <= 0 || total >= _minimumTotal.Value;
+        }
+
+        /// <summary>
+        /// Creates the parameters and registers them as one group, which Refresh later hands to
         /// ExecuteQuery so the placeholder can be filled.
         /// </summary>
         private void GenerateParameters()
@@ -304,9 +320,20 @@
                 ShowOnWidget = true
             };
 
+            // No ParamHolder here: the minimum is checked against the returned rows and never
+            // reaches the SQL. The default of 0 leaves it switched off.
+            _minimumTotal = new ReportParameter<int>()
+            {
+                Caption = Language.Translate( 35172 ) + " >=", // "Total"
+                Name = "MinimumTotal",
+                AllowConfig = true,
+                ShowOnWidget = true,
+                Value = 0
+            };
+
             ParameterGroups.Add( new ReportParameterGroup( Language.Translate( 4318 ) ) // Default parameters
             {
-                Parameters = new List<ReportParameter>( 1 ) { _param, _entityTypes }
+                Parameters = new List<ReportParameter>( 3 ) { _param, _entityTypes, _minimumTotal }
             } );
         }
 
